Every table method in the CUIT data-access class gives its stored procedure exactly 10 seconds. A slow server or a large table makes the command time out. The failure is then swallowed: the list screen gets null from SelectAll, and insert, update and delete return -1.

Callers need a way to allow a longer (or shorter) timeout on a given data-access object. The default must stay at 10 seconds so nothing changes for code that does not ask. A meaningless value such as a negative number should be refused at once, not turned into a silent logged failure on the next call.

Today each method in the METODOS_TABLA region builds its own SqlCommand and sets `cmd.CommandTimeout = 10` right after CommandText. This happens in insert, update, SelectBy, SelectAll, DeleteById, CuitAFIPSelectById and ExistById, seven copies of the same literal. The comment in insert states the effect plainly. A procedure still running after 10 seconds throws, the catch logs it, and the method returns -1. The select methods return null and ExistById returns false. No caller can influence that number, and the timeout is indistinguishable from any other failure except through the log.

That matters for the list form. It obtains its instance from SqlFactory.getCuitAFIPDA() and shows whatever SelectAll returns. The edit form calls insert, update and DeleteById on the same kind of object. If sp_CuitAFIPLoadAll needs 12 seconds on a busy day, the list simply comes back null. There is nothing to change short of recompiling.

I want one setting on the object, read by all seven commands. It will be a public int property, CommandTimeout, backed by a private field that starts from a public constant DefaultCommandTimeout of 10. I place it inside the METODOS_TABLA region, right before the insert region, because only those methods use SqlCommand directly. The Spanish-named methods go through clsSQL, whose own timeout handling is its business. Each of the seven `cmd.CommandTimeout = 10;` lines becomes `cmd.CommandTimeout = CommandTimeout;`, so the value is read at call time. Changing the property between calls takes effect on the next call.

I considered a constructor argument instead. The factory most likely creates the object with the parameterless constructor. Adding a parameterized constructor would remove the implicit one unless I also wrote it out, and it would lock the value at creation. A settable property keeps `new CuitAFIPDA()` and the factory compiling untouched. Callers that never touch it keep the old 10 seconds. A per-method timeout parameter would change seven public signatures, four of which the forms call, which is far more churn for the same benefit.

Validation belongs in the setter. SqlCommand accepts zero as "wait indefinitely", and I keep that meaning because it is the platform's own convention. A negative value makes SqlCommand's setter throw ArgumentException. In the present structure that would happen inside each method's try block, so it would be logged and turned into -1, null or false on every call. The caller who set the bad value would never see why. Throwing ArgumentOutOfRangeException from the property setter puts the error where the mistake is made. The field keeps its previous value in that case.

The file header currently says the class has no fields, so calls do not depend on each other. That becomes false, so I reword it. The header will say the table methods use CommandTimeout seconds (10 unless changed), and that this setting is the only state. The comment in insert that speaks of "after 10 seconds" also has to say "after CommandTimeout seconds". Otherwise it describes a constant that no longer exists at that line.

An example with the defaults: a fresh object calls SelectAll and the procedure takes 15 seconds. Under both the present and the new lines, SqlCommand gives up at 10 seconds, the exception is logged with "Error:" plus its message, and SelectAll returns null. Nothing differs for existing callers.

A second example: the caller sets CommandTimeout to 30 and calls SelectAll against the same 15-second procedure. Today there is no way to express that. With the new lines the command waits, the reader loop runs, and the list of CuitAFIP rows comes back instead of null. If the caller instead assigns -5, the assignment itself throws ArgumentOutOfRangeException and CommandTimeout still reads 10 afterwards. Without the check, the next insert would have logged an ArgumentException and returned -1.

One edge case concerns instance sharing. If SqlFactory hands out a shared instance rather than a new one per call, changing the property on one form would affect the other. That still has to be checked. I expect it is a new object each time, given that the class was stateless until now. An int field is read and written atomically, so concurrent reads of the setting are not a concern. The two procedures behind CuitAFIPSelectById and ExistById share sp_CuitAFIPLoadByPrimaryKey, and both now follow the same setting, which keeps them consistent.

A test should pin down several things. A new instance reports CommandTimeout equal to DefaultCommandTimeout, which is 10. Assigning 0 and 30 is accepted and read back. Assigning a negative value throws ArgumentOutOfRangeException and leaves the old value in place. Against a test database, a procedure delayed beyond a small timeout such as 1 second should make SelectAll return null and insert return -1. The same call with a generous timeout should succeed, proving each method actually reads the property.

@@ -5,7 +5,9 @@
  * DataSet; they have no try/catch here, so errors reach the caller. The methods in METODOS_TABLA
  * open their own SqlConnection from that object's connection string and use SqlCommand and
  * SqlDataReader directly. They catch every exception, log it through MyLog and return -1, false or
- * null instead. The class has no fields, so calls do not depend on each other.
+ * null instead. Those methods give each stored procedure CommandTimeout seconds (10 unless a
+ * caller changes it); that setting is the class's only state, so otherwise calls do not depend on
+ * each other.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,32 @@
 
         #region METODOS_TABLA
 
+        /// <summary>
+        /// Timeout, in seconds, that the methods in this region use unless CommandTimeout is changed.
+        /// </summary>
+        public const int DefaultCommandTimeout = 10;
+
+        private int _commandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// Seconds each stored procedure in this region may run before SqlCommand gives up; the
+        /// method then logs the error and returns -1, false or null as usual. Zero waits without
+        /// limit, as SqlCommand allows. A negative value is rejected here and the previous value
+        /// is kept.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout no puede ser negativo.");
+                }
+                _commandTimeout = value;
+            }
+        }
+
         #region "INSERT METHODS"
 
         /// <summary>
@@ -185,9 +213,10 @@
                         cmd.Connection = conn;
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "sp_CuitAFIPInsert";
-                        // CommandTimeout is in seconds: a procedure still running after 10 seconds
-                        // throws, ends in the catch and yields -1.
-                        cmd.CommandTimeout = 10;
+                        // CommandTimeout is in seconds: a procedure still running after
+                        // CommandTimeout seconds (10 unless changed) throws, ends in the catch and
+                        // yields -1.
+                        cmd.CommandTimeout = CommandTimeout;
                         // @ID is output-only; it holds a value only after ExecuteNonQuery has run.
                         SqlParameter outputIdParam = cmd.Parameters.Add("@ID", SqlDbType.Int);
                         outputIdParam.Direction = ParameterDirection.Output;
@@ -247,7 +276,7 @@
                         cmd.Connection = conn;
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "sp_CuitAFIPUpdate";
-                        cmd.CommandTimeout = 10;
+                        cmd.CommandTimeout = CommandTimeout;
                         cmd.Parameters.AddWithValue("@ID", cuitafip.ID);
                         cmd.Parameters.AddWithValue("@CUIT", cuitafip.CUIT);
                         cmd.Parameters.AddWithValue("@Descripcion", cuitafip.Descripcion);
@@ -290,7 +319,7 @@
                         cmd.Connection = conn;
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "sp_CuitAFIPLoadDynamically";
-                        cmd.CommandTimeout = 10;
+                        cmd.CommandTimeout = CommandTimeout;
                         cmd.Parameters.AddWithValue("@ID", id);
                         cmd.Parameters.AddWithValue("@CUIT", cuit);
                         cmd.Parameters.AddWithValue("@Descripcion", descripcion);
@@ -346,7 +375,7 @@
                         cmd.Connection = conn;
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "sp_CuitAFIPLoadAll";
-                        cmd.CommandTimeout = 10;
+                        cmd.CommandTimeout = CommandTimeout;
                         reader = cmd.ExecuteReader();
                         while (reader.Read())
                         {
@@ -400,7 +429,7 @@
                         cmd.Connection = conn;
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "sp_CuitAFIPDelete";
-                        cmd.CommandTimeout = 10;
+                        cmd.CommandTimeout = CommandTimeout;
                         cmd.Parameters.AddWithValue("@ID", id);
                         return cmd.ExecuteNonQuery();
                     }
@@ -436,7 +465,7 @@
                         cmd.Connection = conn;
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "sp_CuitAFIPLoadByPrimaryKey";
-                        cmd.CommandTimeout = 10;
+                        cmd.CommandTimeout = CommandTimeout;
                         cmd.Parameters.AddWithValue("@ID", id);
                         reader = cmd.ExecuteReader();
                         if (reader.Read())
@@ -495,7 +524,7 @@
                         cmd.Connection = conn;
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "sp_CuitAFIPLoadByPrimaryKey";
-                        cmd.CommandTimeout = 10;
+                        cmd.CommandTimeout = CommandTimeout;
                         cmd.Parameters.AddWithValue("@ID", id);
                         reader = cmd.ExecuteReader();
                         if (reader.Read())
